A document window that was maximised, then minimised, comes back at its normal size when it is brought up through ShowWindow. The user has to maximise it again every time, although the taskbar would have put it back as it was. ShowWindow should return a minimised form to the state it was in before it was minimised: maximised if it was maximised, normal otherwise. Forms that are not minimised should be treated as now, and once CloseWindow has been called the object should have no further ties to the form.

ShowWindow has a branch for a minimised form, because bringing such a form to the front does not make it visible by itself. The branch is right to exist, but it always assigns FormWindowState.Normal. That treats "not minimised" and "normal" as the same thing, and they are not: a form has two states it can be minimised from, and only one of them is Normal.

Take a form the user has maximised and then minimised. Its WindowState is Minimized when ShowWindow runs, the condition holds, and the present line sets it to Normal. The form reappears at its smaller, unmaximised size, and the return value is true as if all went well. With the new lines the same sequence leaves _RestoreState at Maximized, so that value is assigned and the form fills the screen again. A form minimised from its ordinary size has Normal in _RestoreState and ends up exactly where it does today.

The cause is missing information rather than a wrong condition. By the time ShowWindow looks, WindowState says only Minimized; the property does not tell what came before. Nothing among the fields holds that either, just the caption, the type and the form. So the earlier state has to be noted while it is still readable, which means the class must follow the form's state and cannot merely inspect it on demand.

The event to follow is Resize. Windows Forms has no dedicated event for a change of WindowState, but maximising, minimising and restoring each resize the form, and reading WindowState in a Resize handler is the customary way to notice them. The handler keeps the state whenever it is anything but Minimized. When the form is minimised the handler runs too, sees Minimized and leaves the remembered value alone, which is precisely what makes it useful later. Ordinary dragging of a border also raises the event, but the work is one comparison and one assignment.

I considered asking Windows directly, since the native restore command knows about windows minimised from maximised. That would bring a platform invoke declaration and a window handle into a small class that otherwise talks only to the Form type. Another option is to have callers pass in the wanted state, but they would need the same tracking, repeated at each call. Keeping one field here leaves the signature of ShowWindow as it is and puts the knowledge where the restoring happens.

The starting point matters as well. A form may already be maximised when it is handed to the constructor, and no Resize need follow before it is minimised. The constructor therefore notes the current state once and then subscribes. If the form is already minimised at that moment, there is no earlier state to learn, and the field keeps its initial Normal, so ShowWindow gives the same result as today. The constructor does not reject a null form at present, so both steps sit behind a null check and passing null stays harmless there.

Subscribing creates a tie that did not exist before: the form's event now refers to this object. CloseWindow is documented as disconnecting the form, and today dropping the reference is enough. With the handler attached it no longer is, because the form would keep the FloatingWindow alive and keep calling into it. CloseWindow therefore unsubscribes before it clears _Window. It can be called a second time, or on an object with no form, so that step is guarded too. The comment claiming that it only drops the reference becomes untrue and has to change with it; the form is still neither closed nor disposed there.

The handler works on the sender and not on _Window. If some other Resize subscriber calls CloseWindow while the event is being raised, the invocation list already in use can still reach this handler after _Window has become null. Reading the form from the sender makes that case harmless, and the helper that notes the state can then serve both the constructor and the handler.

Restoring through ShowWindow raises Resize again, and the handler then stores the state that was just assigned, so the remembered value remains consistent over repeated rounds. If the user restores the form by hand and drops it to normal size before minimising it again, the handler picks up Normal on the way, and the next ShowWindow honours that instead of an outdated Maximized.

One limit remains. If code changes WindowState several times on a form that has not been shown yet, Resize may not be raised for each step, and the field may hold only what the constructor saw. The result is then probably Normal, the same as now, so I accept it. The handler needs EventArgs, which is why System joins the using directives.

A test should work with a form that is really shown. It should maximise, minimise and call ShowWindow, then expect Maximized; do the same from normal size and expect Normal; and construct the object around an already maximised form before minimising it. A form that is maximised and not minimised should stay Maximized after ShowWindow. Finally, after CloseWindow, resizing the form should cause no trouble, ShowWindow should return false, and a second CloseWindow should pass quietly.

@@ -1,5 +1,6 @@
 namespace Galmevo.SPCommon
 {
+	using System;
 	using System.Windows.Forms;
 
 	#region Types
@@ -17,6 +18,11 @@
         private string _DataCaption = "";
         private FloatingWindowType _Type;
 		private Form _Window;
+        /// <summary>
+        /// The last state of the form other than minimised.
+        /// Stays Normal if the form has only ever been seen minimised.
+        /// </summary>
+        private FormWindowState _RestoreState = FormWindowState.Normal;
 
         /// <summary>
         /// Constructor
@@ -35,6 +41,13 @@
         {
             _Type = atype;
             _Window = form;
+            if (_Window != null)
+            {
+                // The form may already be maximised, and need not be resized
+                // again before it is minimised, so note its state right away.
+                RememberWindowState(_Window);
+                _Window.Resize += new EventHandler(Window_Resize);
+            }
             // Set through the property so the form title is updated too.
             this.DataCaption = caption;
         }
@@ -63,6 +76,29 @@
             get{return _Window;}
         }
 
+        /// <summary>
+        /// Note the state the form has to go back to after being minimised
+        /// </summary>
+        /// <param name="form">The form whose state is noted</param>
+        private void RememberWindowState(Form form)
+        {
+            // Minimised is the state to come back from, never the one to go back to.
+            if (form.WindowState != FormWindowState.Minimized)
+                _RestoreState = form.WindowState;
+        }
+
+        /// <summary>
+        /// Follows the state of the form: there is no event for a change of
+        /// WindowState, but maximising, minimising and restoring all resize it.
+        /// </summary>
+        /// <param name="sender">The form being resized</param>
+        /// <param name="e">Not used</param>
+        private void Window_Resize(object sender, EventArgs e)
+        {
+            // Use the sender, as _Window may be detached while the event is being raised.
+            RememberWindowState((Form)sender);
+        }
+
 
         /// <summary>
         /// Make this window active - bring to front
@@ -74,8 +110,9 @@
 			if (_Window == null) return false;
 
             // A minimised form would not become visible just by being brought to front.
+            // Put it back as it was, so that a maximised form comes back maximised.
             if (_Window.WindowState == FormWindowState.Minimized)
-                _Window.WindowState = FormWindowState.Normal;
+                _Window.WindowState = _RestoreState;
 
 			_Window.BringToFront();
             return true;
@@ -86,7 +123,13 @@
         /// </summary>
         public void CloseWindow()
         {
-            // Only drops the reference; the form is neither closed nor disposed here.
+            // Only stops following the form and drops the reference;
+            // the form is neither closed nor disposed here.
+            if (_Window != null)
+            {
+                // Otherwise the form would keep this object alive through its event.
+                _Window.Resize -= new EventHandler(Window_Resize);
+            }
             _Window = null;   // The form will have been closed elsewhere
         }
 
